Fixing a screw or nail into its hole happens too eagerly. The moment a dragged Screw or Nail piece passes within 0.5 units of any hole, it locks into the first hole found in child order, even when the player is only passing over it. The player gets no warning before that happens. The locked piece also stays at the raised drag sorting order, and no release event is raised for it. Instead, the closest hole in range should be highlighted while dragging. The piece should only be fixed when released over it, and that release should restore the sorting order and raise the usual up event like any other release.

Today OnMouseDrag moves the piece under the pointer. For pieces tagged Screw or Nail, it then walks the children of Pinned in order. It measures the x/y distance with Vector2.Distance, and the first child closer than 0.5f wins at once. The spot is unparented, OnEnableFalse queues the removal of the drag, selectEffect and collider components, both sprites are made transparent, the piece jumps to the spot and its first child is switched on. All of this happens in the middle of a drag, on whatever frame the pointer happens to cross the range.

That produces several visible problems. The choice is "first in range", not "closest". If two holes are near each other, the one earlier in Pinned's child list wins even when the pointer is clearly nearer the other. The lock is also irreversible and instant. A player dragging a screw across the board towards a far hole gets it fixed into whichever hole lies on the way. There is no cue before it happens, because nothing marks the spot the piece is about to take.

The lock also cuts the release path short. The existing comment says so: once the components are destroyed, the piece gets no further drag or release handling. So OnMouseUp never runs for a fixed piece. sortingOrder stays at the 55 set in OnMouseDown instead of going back to Sort. ActionUpEvent is never raised, so anything listening for the end of an interaction never hears about the one that mattered most.

I want to split the decision from the commit. While dragging, the handler only picks a target: the nearest Pinned child strictly within 0.5 units. It tints that spot so the player sees where the piece will go. On release, if there is a target, the piece locks onto it. Otherwise it springs back to CPosition exactly as it does now. Because the lock now runs inside OnMouseUp, the sorting order is restored first and ActionUpEvent is still raised last. The "each handler raises its event last" rule in the header stays true.

The code itself suggests a smaller change: keep the lock in OnMouseDrag and only change the loop to find the nearest spot. That would fix the wrong-hole choice, but not the accidental fixing on the way past, the stuck sorting order or the missing up event. Another option is to lock in OnMouseUp by testing the distance only there, without a preview. That fixes the events but leaves the player guessing which hole will be used. The preview costs little, since the search already runs every drag frame today.

The search becomes its own method, FindNearestSpot. It starts with the best distance at SnapRange, which is 0.5f, and replaces the candidate only when Dis is strictly smaller. Two things follow from this. A gap of exactly 0.5 still never counts, which keeps the strict comparison the current comment describes. On an exact tie the earlier child keeps the spot, which matches today's order preference in the one case where order still decides. It still writes Dis and DummyObj, so those fields keep their roles. It still uses Vector2.Distance, so z is still ignored.

Highlighting needs care because the spot's colour is later used for the lock itself. SetTarget does nothing when the candidate has not changed, so the spot's real colour is not overwritten with the tint on the next frame. When the candidate changes, ClearTarget first puts the old spot's saved colour back, and then the new spot's colour is saved and replaced with HighlightColor. ClearTarget always nulls Target. It only touches the renderer when Unity still considers the object alive, so a spot destroyed by something else does not throw.

The lock body moves into LockOnto almost unchanged: unparent, OnEnableFalse, hide both sprites, copy the now-root spot's localPosition, switch on the first child. OnMouseUp takes Target into a local and nulls the field before calling it. That matters because destroying the component fires OnDisable. OnDisable calls ClearTarget, and if Target were still set it would restore the spot's colour over the transparent one LockOnto just applied. With the field cleared first, OnDisable is a no-op for a fixed piece.

OnDisable exists for the other case. If a piece is switched off or removed while held, the spot it was hovering would otherwise stay tinted for good. OnMouseDown also clears any leftover target so every drag starts clean, although normally there is none.

In the spring-back branch nothing changes. The same iTween.MoveTo with the 0.5 s spring ease towards CPosition runs, followed by iTween.Resume. In the lock branch neither call runs. That matches today, where a fixed piece never reached those lines either: any tween paused in OnMouseDown stays paused, and the piece keeps the spot's position. The moveFlag and cPos bookkeeping and the Gun branch that turns on GlueColl's children are untouched.

Here is an example. Say two spots lie at (0, 0) and (0.6, 0), in that child order. The player drags a screw through (0.35, 0) on the way to (1.5, 0). Under the present lines, at (0.35, 0) the first spot is 0.35 away, which is below 0.5. The screw locks there mid-drag, and the drag to (1.5, 0) never happens. Under the new lines, at (0.35, 0) the second spot is 0.25 away and the first 0.35, so the second one is tinted. At (1.5, 0) the nearest spot is 0.9 away, so the tint is removed. Releasing there springs the screw back to CPosition and nothing is fixed.

A second example: the player releases the same screw at (0.55, 0.1). The second spot is about 0.11 away and is the target, so OnMouseUp restores the sorting order and locks the screw there. The spot leaves Pinned, both sprites go transparent, and ActionUpEvent fires. Today that same motion would already have locked into whichever spot came first in range on the way in, without the up event.

Callers that add this component to tool objects such as the ScrewDriver and the Hammer are probably not tagged Screw or Nail. For them the new path never triggers, and they keep the press, drag and spring-back they get today. The header comment has to be rewritten, because it still says that being within range locks the piece. The distance and unparenting comments move with their code, and the comment about the loop's break goes away with the loop.

A test should pin down these cases. The nearest spot within range is tinted, not the first in order. A gap of exactly (0.3, 0.4) tints nothing. Moving out of range restores the spot's original colour. Releasing over a tinted spot fixes the piece, hides both sprites, restores sortingOrder to Sort and raises ActionUpEvent once. Releasing with no target springs back as before. After a lock, the fixed spot stays transparent and is no longer a child of Pinned.

@@ -1,9 +1,10 @@
 /*
  * Drag handler for the fixing step: a held piece follows the pointer and springs back to its start
- * when let go. Pressing the piece named Gun turns on every child of GlueColl. Dragging a Screw- or
- * Nail-tagged piece within 0.5 units of a child of Pinned locks it onto that spot: both sprites
- * are hidden, the piece's first child is turned on, and its drag, selectEffect and collider
- * components are removed. Each handler raises its down, move or up event last.
+ * when let go. Pressing the piece named Gun turns on every child of GlueColl. While a Screw- or
+ * Nail-tagged piece is dragged, the nearest child of Pinned within 0.5 units is tinted as the
+ * target. Releasing the piece over a target locks it onto that spot instead of springing back:
+ * both sprites are hidden, the piece's first child is turned on, and its drag, selectEffect and
+ * collider components are removed. Each handler raises its down, move or up event last.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
     private float val;
     private bool onetime;
     private GameObject DummyObj;
+    // The Pinned spot the piece would lock onto if released now, and that spot's own colour so
+    // the highlight can be undone.
+    private GameObject Target;
+    private Color TargetColor;
+    private const float SnapRange = 0.5f;
+    private static readonly Color HighlightColor = new Color(0.6f, 1f, 0.6f, 1f);
 
 	// Use this for initialization
 	void Start () {
@@ -63,6 +70,7 @@
 
         GameObject.Find("TouchSound").GetComponent<AudioSource>().Play();
         iTween.Pause(gameObject);
+        ClearTarget();
 
         if (ActionDownEvent != null) ActionDownEvent();
     }
@@ -72,6 +80,72 @@
         Destroy(gameObject.GetComponent<ScrewsFitDrag>());
         Destroy(gameObject.GetComponent<selectEffect>());
         Destroy(gameObject.GetComponent<BoxCollider>());
+    }
+
+    void OnDisable()
+    {
+        // A piece switched off or removed mid-drag must not leave its target tinted.
+        ClearTarget();
+    }
+
+    GameObject FindNearestSpot()
+    {
+        GameObject nearest = null;
+        float best = SnapRange;
+        Transform pinned = GameObject.Find("Pinned").transform;
+
+        for (int i = 0; i < pinned.childCount; i++)
+        {
+            DummyObj = pinned.GetChild(i).gameObject;
+            // Vector2.Distance drops z, so only the x/y gap counts. For example, a gap of
+            // (0.3, 0.4) is exactly 0.5 and is never a target, because the test is strict. On a
+            // tie the earlier child keeps the spot.
+            Dis = Vector2.Distance(gameObject.transform.position, DummyObj.transform.position);
+
+            if (Dis < best) {
+                best = Dis;
+                nearest = DummyObj;
+            }
+        }
+        return nearest;
+    }
+
+    void SetTarget(GameObject spot)
+    {
+        if (spot == Target) return;
+
+        ClearTarget();
+        if (spot != null) {
+            SpriteRenderer spotRenderer = spot.GetComponent<SpriteRenderer>();
+            Target = spot;
+            TargetColor = spotRenderer.color;
+            spotRenderer.color = HighlightColor;
+        }
+    }
+
+    void ClearTarget()
+    {
+        if (Target != null) {
+            Target.GetComponent<SpriteRenderer>().color = TargetColor;
+        }
+        Target = null;
+    }
+
+    void LockOnto(GameObject spot)
+    {
+        DummyObj = spot;
+        // Unparenting takes the spot out of Pinned at once, so later pieces can no longer match
+        // it.
+        DummyObj.transform.parent = null;
+        // Destroy waits until the end of the frame, so the rest of this method still runs. After
+        // that, this piece gets no further drag or release handling.
+        OnEnableFalse();
+
+        DummyObj.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        // DummyObj is now a root object, so its localPosition equals its world position.
+        gameObject.transform.localPosition = DummyObj.transform.localPosition;
+        gameObject.transform.GetChild(0).gameObject.SetActive(true);
     }
 
     void OnMouseDrag() {
@@ -90,33 +164,8 @@
         }
 
         if (gameObject.tag == "Screw" || gameObject.tag == "Nail") {
-
-            for (int i = 0; i < GameObject.Find("Pinned").transform.childCount; i++)
-            {
-                DummyObj = GameObject.Find("Pinned").transform.GetChild(i).gameObject;
-                // Vector2.Distance drops z, so only the x/y gap counts. For example, a gap of
-                // (0.3, 0.4) is exactly 0.5 and does not snap, because the test is strict.
-                Dis = Vector2.Distance(gameObject.transform.position, DummyObj.transform.position);
-
-                if (Dis < 0.5f) {
-
-                    // Unparenting takes the spot out of Pinned at once, so later pieces can no
-                    // longer match it. The break below stops the loop from indexing the shrunken
-                    // child list.
-                    DummyObj.transform.parent = null;
-                    // Destroy waits until the end of the frame, so the rest of this block still
-                    // runs. After that, this piece gets no further drag or release handling.
-                    OnEnableFalse();
-
-                    DummyObj.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    // DummyObj is now a root object, so its localPosition equals its world
-                    // position.
-                    gameObject.transform.localPosition = DummyObj.transform.localPosition;
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    break;
-                }
-            }
+            // Only mark the spot here; the piece is locked onto it when it is let go.
+            SetTarget(FindNearestSpot());
         }
 
         if (ActionMoveEvent != null) ActionMoveEvent();
@@ -126,10 +175,19 @@
     {
         Cursor.visible = true;
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-        // Returns to CPosition in local space with a 0.5 s spring ease. The Pause in OnMouseDown
-        // and the Resume here bracket the drag.
-        iTween.MoveTo(gameObject, iTween.Hash("x", CPosition.x, "y", CPosition.y, "time", 0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
-        iTween.Resume(gameObject);
+        if (Target != null) {
+            // Target is cleared before locking so that OnDisable, run when the component is
+            // destroyed, does not restore the spot's colour over the hidden one.
+            GameObject spot = Target;
+            Target = null;
+            LockOnto(spot);
+        }
+        else {
+            // Returns to CPosition in local space with a 0.5 s spring ease. The Pause in
+            // OnMouseDown and the Resume here bracket the drag.
+            iTween.MoveTo(gameObject, iTween.Hash("x", CPosition.x, "y", CPosition.y, "time", 0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
+            iTween.Resume(gameObject);
+        }
 
         if (ActionUpEvent != null) ActionUpEvent();
     }
